When the world is built, each kind of map object is created in one go: all fields in a single frame, then all natural resources, ore, resource deposits and springs, each kind in its own single frame. On a large map that can mean one long stall per kind, and whoever sets up the scene has no way to soften it. Please let them limit how many of these objects are created per frame, for both new and loaded games. Without a limit, creation must run as it does today. Buildings and actors stay as they are.

The five steps that build map objects share one shape. Each awaits `Tasks.Yield(GetDestroyToken())` once, then runs a plain `foreach` that creates everything it holds. The comment in `CreateFields` says the yield spreads the load across frames, but it only separates one step from the next. Inside a step nothing gives the frame back, so the cost of that frame grows with the number of objects of that kind.

Fields are the clearest case. The grid is sized from `state.world.fields.width` and `state.world.fields.height`, and the loop creates one field object per entry, so I expect this to be the largest batch on most maps. Natural resources are probably next. Ore, deposits and springs are likely smaller, but their loops have the same form, and a limit that covered only some of them would be awkward to explain to whoever sets it.

I want a public number on the component, next to `fieldsPrefab`, because that is how the loader already takes its settings. I call it `objectsPerFrame` and leave it at zero, which means no limit. The loader is also added from code with `AddComponent<GameLoader>()`, with nothing passed for such a setting, so the default has to be the current behaviour. A scene that already holds the component should also pick up zero until someone fills the number in. Negative values are treated like zero rather than rejected, since there is no other sensible meaning for them.

The decision itself is a small function, `IsFrameFull`, which takes how many objects the step has already started. It returns true only when a limit is set, the count is above zero, and the count is a multiple of the limit. Each loop keeps a local `created` counter, asks before creating the next object, and yields if the answer is true. Asking before rather than after matters: a step whose size is an exact multiple of the limit does not end on a wasted frame.

Take five deposits and a limit of 2. Under the present lines, the step yields once and then creates all five in the same frame. Under the new lines the counter is 0 and 1 for the first two, with no yield; at 2 it yields before the third, at 3 it carries on, and at 4 it yields before the fifth. The result is two, two and one. With four deposits there is one extra yield, before the third, and none at the end. With the limit at zero, `IsFrameFull` is false for every count and all five are created together, as now.

For a larger example, suppose the field collection holds 4900 entries and the limit is 500. Today all 4900 are created in one frame. With the limit, the loop yields at 500, 1000 and so on up to 4500, which is nine extra yields and ten slices, the last one holding 400 fields. The total work is no smaller, and the waiting adds a little to the overall load time. That is the trade the person choosing the number makes, and it is another reason not to pick a limit for them.

I considered one generic helper that takes a sequence and a creation callback and does the slicing itself. It would shorten the loops, but it needs every source to be a typed enumerable. The code only shows that `state.world.fields.objects` works in a `foreach`, and a grid may well be stored in a form that does not offer that interface. Keeping each `foreach` in place and adding only a check avoids the assumption, leaves the iteration order alone, and needs no new import.

A time budget, yielding once a frame has used so many milliseconds, is the other obvious route. It adapts better to slow machines, but the points at which the frame is handed back would differ from run to run, which makes any problem with loading harder to reproduce. A count splits the same world in the same places every time, and it is far easier to test.

Yielding in the middle of a loop does bring one new condition: the collection must not change while the step is suspended, or the enumerator may throw. Today nothing else gets a chance to run between two iterations. I expect gameplay to hold off until the map is marked as generated, but that still has to be checked before a limit is turned on in a shipped scene. The same goes for any script that draws from Unity's global random during loading, since more frames give it more chances to do so. The existing yields between steps already carry that second risk to some degree.

For fields, the handover to `MapService.SetNewGrid` stays after the loop, so the service still receives only a finished grid, however many frames it took to fill. Every extra yield uses the same destroy token as the existing ones, so destroying the loader halfway through a step cancels it at the next slice boundary rather than letting it go on creating objects. The counter moves before the object is created, so it counts attempts rather than successes.

I leave buildings and actors out on purpose. They probably start reacting to each other as soon as they exist, so leaving half of them alive for several frames is a different question from slicing the terrain objects. The order of the steps does not change either, so the actors still come last. The summary above `CreateFromState` says that each step first yields a frame, which remains true, but I extend it so that a reader learns which steps may also yield while they run.

A test should pin the slicing down by counting. With a limit of 2 and five springs, two exist after the first slice, four after the second and five after the third. With four, the step needs only two slices. With zero and with a negative number, all of them appear in the same frame. For fields, it is worth asserting that the grid reaches the map service once, and only after the last slice.

@@ -35,6 +35,13 @@
         /// One instance is made for each field state in the world.
         /// </summary>
         public Field fieldsPrefab;
+        /// <summary>
+        /// The most map objects (fields, natural resources, ore, deposits or springs) that one
+        /// creation step makes before it yields a frame. Lower values give shorter stalls but a
+        /// longer load. Zero or less means no limit, so each of these steps runs in a single
+        /// frame. Buildings and actors ignore it.
+        /// </summary>
+        public int objectsPerFrame = 0;
 
         /// <summary>
         /// Root created by PrepareWorldParent. Fields, natural resources, ore, deposits and springs
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Order: natural resources, ore, deposits, springs, buildings, then actors last. Each step
-        /// first yields a frame.
+        /// first yields a frame. When objectsPerFrame sets a limit, the steps from natural resources
+        /// to springs also yield while they run.
         /// </summary>
         async UniTask CreateFromState(bool isNew)
         {
@@ -190,10 +198,26 @@
             // The grid takes its size from the saved width and height. Each field is placed at its
             // own position, and the grid is handed to MapService only once it is complete.
             var fields = new Map<Field>(state.world.fields.width, state.world.fields.height);
+            var created = 0;
             foreach (var f in state.world.fields.objects)
+            {
+                if (IsFrameFull(created++))
+                    await Tasks.Yield(GetDestroyToken());
+
                 CreateField(f, fields);
+            }
 
             MapService.SetNewGrid(fields);
+        }
+
+        /// <summary>
+        /// Tells a creation step whether to yield before its next object, given how many it has
+        /// already started. For example, with a limit of 2 it is true for 2 and 4, but not for 0, 1
+        /// or 3. Asking before the object avoids an empty frame at the end of a step.
+        /// </summary>
+        bool IsFrameFull(int created)
+        {
+            return objectsPerFrame > 0 && created > 0 && created % objectsPerFrame == 0;
         }
 
         void CreateField(FieldState state, Map<Field> fields)
@@ -207,8 +231,14 @@
         {
             await Tasks.Yield(GetDestroyToken());
 
+            var created = 0;
             foreach (var res in state.world.naturalResources.Values)
+            {
+                if (IsFrameFull(created++))
+                    await Tasks.Yield(GetDestroyToken());
+
                 CreateNaturalResource(res);
+            }
         }
 
         void CreateNaturalResource(NaturalResourceState state)
@@ -237,8 +267,14 @@
         {
             await Tasks.Yield(GetDestroyToken());
 
+            var created = 0;
             foreach (var ore in StateService.World.ore.Values)
+            {
+                if (IsFrameFull(created++))
+                    await Tasks.Yield(GetDestroyToken());
+
                 CreateOre(ore);
+            }
         }
 
         void CreateOre(OreState state)
@@ -251,8 +287,14 @@
         {
             await Tasks.Yield(GetDestroyToken());
 
+            var created = 0;
             foreach (var node in state.world.resourcesDeposits.Values)
+            {
+                if (IsFrameFull(created++))
+                    await Tasks.Yield(GetDestroyToken());
+
                 CreateResourcesDeposit(node);
+            }
         }
 
         void CreateResourcesDeposit(ResourceDepositState state)
@@ -276,8 +318,14 @@
         {
             await Tasks.Yield(GetDestroyToken());
 
+            var created = 0;
             foreach (var node in state.world.springs.Values)
+            {
+                if (IsFrameFull(created++))
+                    await Tasks.Yield(GetDestroyToken());
+
                 CreateSpring(node);
+            }
         }
 
         void CreateSpring(SpringState state)
